A Spine animation can only be played whole and forwards: `playAnimation` always starts at the first frame and runs to the animation's end. To loop the held part of a cast, or play a door opening backwards to close it, an artist has to export a separate animation. Add a way to play just part of a named animation, given by two frames counted at 30 fps, and to play it backwards when the first frame is the later one. It should take the same speed and stop-at-last choices, and accept frames past the end. Whole-animation playback must stay as it is.

Both `playAnimation` overloads do the same thing: store the name, return if the skeleton is not shown yet, then call `resetAnimation` and `play`. Nothing in either signature says where in the animation to begin or end. `resetAnimation` takes `_frameTotal` straight from `_frames[_name]`, so the played length is always the stored length of the whole animation, and playback restarts at frame 0.

The second half of the limitation is in `refreshShow`. It turns `_frame`, `_frameDelay` and the leftover `_frameTime` into `_time`, in seconds, and clamps that just under `_timeTotal`. The clock value is used directly as the position inside the animation. Playing a part means separating those two ideas: how far playback has got, and which moment of the animation that stands for.

The base class owns the frame clock, and it presumably wraps or stops by comparing `_frame` with `_frameTotal`. I want to leave that alone. If `_frameTotal` becomes the number of frames in the part, looping, stopping at the last frame and any completion handling should follow without the base class knowing that a part is being played. Only the final step, from clock time to animation time, needs to learn about the part.

The obvious alternative is to start `_frame` at the first wanted frame and set `_frameTotal` to the last one. That gives a correct first pass, but a loop would probably return to frame 0 and play the unwanted opening from then on. It also offers nothing for backward playback, because the clock only counts up. Mapping the time afterwards handles both directions with one rule, so I prefer it.

For the public surface I add `playAnimationRange`, taking the name, a start frame, an end frame, and then the same `fps` and `isStopAtLast` choices as the existing overload. Frames are the right unit, since the stored lengths are already in frames at 30 per second. Backward playback needs no extra flag: a start frame greater than the end frame says it plainly. A separate method also avoids squeezing more optional arguments into two overloads that already sit close together.

The mapping itself is small. While resetting, I work out the start and end of the part in seconds, and `toRangeTime` moves from the first towards the second by the elapsed time. `Mathf.MoveTowards` suits this well: it goes up or down depending on which end is larger, and it never passes the target. I keep the existing clamp ahead of it, so elapsed time still stops a millisecond short of the played length.

Take an animation of 45 frames. Today `playAnimation` gives `_frameTotal` 45 and `_timeTotal` 1.5. With `fps` 30, a delay of 33.33 ms, frame 4 and no leftover, `_time` is about 0.133 s, which is frame 4 of the animation. Asking for frames 10 to 20 gives `_frameTotal` 10 and `_timeTotal` about 0.333. The same clock state still yields 0.133 s elapsed, but the pose time becomes 0.333 plus 0.133, about 0.467 s, which is frame 14.

Now play the same animation backwards, from 45 to 0. The played length is again 45 frames, but an elapsed time of 0 maps to 1.5 s, exactly the end. The comment on the existing clamp explains why that is dangerous: a looped pose at the very end wraps back to the start, so the first image of a closing door would be the closed door. I therefore cap the mapped time at a millisecond under the whole length, giving 1.499 s here. At clock frame 30 the elapsed second maps to 0.5 s, and the final clamp leaves playback at about 0.001 s.

That cap has to come from the whole animation and not from the part, because `_timeTotal` now describes only what is played. For frames 20 down to 10 the cap is still 1.499 and never interferes, so the first pose is at 0.667 s as requested. For an animation stored with length zero the cap would go negative, so I hold it at 0.

Out-of-range frames are best limited once the length is known. Before the skeleton is shown, the stored lengths may not be filled in yet, so the method keeps the frames as given and `resetRange` clamps them between 0 and the length. This also gives callers a convenient way to say "from the end": `int.MaxValue` as the start and 0 as the end reverses the whole animation without knowing its length.

Equal frames are the remaining odd case, either asked for directly or produced by clamping two values that both lie past the end. The natural reading is to hold that one frame. A played length of 0 would be a poor thing to hand to the base clock, and it would also switch off the `_timeTotal > 0` clamp, so `resetRange` returns at least 1. Because both ends are the same moment, `MoveTowards` returns it whatever the elapsed time is, and the picture stands still.

State left over from one call must not leak into the next. If a caller plays frames 10 to 20 and then calls `playAnimation`, it expects the whole animation, so both overloads clear `_isRange` right after storing the name. This happens before the `_isShow` check, which matters for calls made early: the last request wins whether or not the skeleton is ready. With the flag cleared, `resetAnimation` uses the full stored length and `refreshShow` skips the mapping, so ordinary playback computes the same values as now.

An early call to the new method follows the existing overloads: it records what to play and returns before reaching `play`. That means `fps` and `isStopAtLast` are not carried over in that case, just as they are not for `playAnimation`. Changing this for one method only would be confusing, and changing it for all would alter what current callers get, so I keep the behaviour and state it in the method's comment. `_timeTotal` is protected, and during a part it holds the part's length; any subclass reading it still has to be checked, though a value for the played length seems the most useful one.

A test should pin the pose time for a few clock states: frames 10 to 20 starting at 0.333 s and staying below 0.667 s, 45 to 0 starting at 1.499 s, and equal frames giving a constant time. It should also confirm that a later `playAnimation` restores 45 frames and 1.5 s, and that frames given before the skeleton is shown are limited to the animation's length once it is.

@@ -3,8 +3,10 @@
  * advance it. The constructor splits "source|animation". loadOver fetches the GameObject and stops
  * Spine's own time. It then records each animation's length in 30 fps frames, reapplies the stored
  * skin, colour and scale, resets to the current animation and calls showOver. refreshShow converts
- * the current frame and leftover time into seconds and poses the skeleton at that time. Before the
- * asset is ready, the setters and playAnimation only store their values.
+ * the current frame and leftover time into seconds and poses the skeleton at that time. When only a
+ * range of frames is played, the frame clock counts the frames of the range, and refreshShow maps
+ * the played time into the range, forwards or backwards. Before the asset is ready, the setters,
+ * playAnimation and playAnimationRange only store their values.
  */
 using System;
 using ShineEngine;
@@ -31,6 +33,19 @@
     private float _time;
     protected float _timeTotal;
 
+    /** 是否只播放一段帧区间 */
+    private bool _isRange;
+    /** 请求的起始帧(未按动画长度限制) */
+    private int _rangeStart;
+    /** 请求的结束帧(未按动画长度限制) */
+    private int _rangeEnd;
+    /** 区间起始时间(秒) */
+    private float _rangeStartTime;
+    /** 区间结束时间(秒) */
+    private float _rangeEndTime;
+    /** 区间内允许的最大姿势时间(秒) */
+    private float _rangeMaxTime;
+
     private string _skin;
     private Color _color;
     private float _scale;
@@ -115,6 +130,8 @@
     public void playAnimation(string name,bool isStopAtLast=false)
     {
         _name=name;
+        // A whole animation replaces any range set earlier.
+        _isRange=false;
 
         // Before showing, only the name is stored; loadOver applies it through resetAnimation.
         if(!_isShow)
@@ -128,6 +145,7 @@
     public void playAnimation(string name,float fps=30, bool isStopAtLast=false)
     {
         _name=name;
+        _isRange=false;
 
         if(!_isShow)
             return;
@@ -135,6 +153,30 @@
         resetAnimation();
 
         play(fps, isStopAtLast);
+    }
+
+    /// <summary>
+    /// 播放动画的一段帧区间
+    /// Frames are counted at 30 fps. A startFrame greater than endFrame plays the range backwards,
+    /// and equal frames hold that one frame. Frames outside the animation are limited to its
+    /// length, so int.MaxValue to 0 plays the whole animation backwards.
+    /// As with playAnimation, a call before showing stores only what to play, not fps or
+    /// isStopAtLast.
+    /// </summary>
+    public void playAnimationRange(string name,int startFrame,int endFrame,float fps=30,bool isStopAtLast=false)
+    {
+        _name=name;
+        _isRange=true;
+        // Kept as given; the animation length may not be known until loadOver.
+        _rangeStart=startFrame;
+        _rangeEnd=endFrame;
+
+        if(!_isShow)
+            return;
+
+        resetAnimation();
+
+        play(fps,isStopAtLast);
     }
 
     /// <summary>
@@ -246,9 +288,14 @@
         _time = ((_frameTime > _frameDelay ? _frame * _frameDelay : _frame * _frameDelay + _frameTime) * _fps / _animationFPS) / 1000;        
         if (_timeTotal > 0 && _time >= _timeTotal)
         {
-            // Clamped just under the animation length so the looped pose at the end does not wrap
+            // Clamped just under the played length so the looped pose at the end does not wrap
             // back to the start.
             _time = _timeTotal - 0.001f;
+        }
+        if (_isRange)
+        {
+            // So far _time is the time played; the pose needs the time inside the animation.
+            _time = toRangeTime(_time);
         }
         // Resetting to the setup pose first stops bones that the animation does not key from
         // keeping values from an earlier pose.
@@ -257,10 +304,46 @@
         _animation.skeleton.PoseWithAnimation(_name, _time, true);
     }
 
+    /// <summary>
+    /// 按动画长度计算区间，返回要播放的帧数
+    /// </summary>
+    private int resetRange(int length)
+    {
+        int start=Mathf.Clamp(_rangeStart,0,length);
+        int end=Mathf.Clamp(_rangeEnd,0,length);
+
+        _rangeStartTime=start / (float)_animationFPS;
+        _rangeEndTime=end / (float)_animationFPS;
+        // A backward range may begin at the very end of the animation, where the looped pose would
+        // wrap to the start, so the limit comes from the whole length and not from the range.
+        _rangeMaxTime=Mathf.Max(length / (float)_animationFPS - 0.001f,0f);
+
+        // At least one frame, so that a range holding a single frame still has a length.
+        return Math.Max(Math.Abs(end-start),1);
+    }
+
+    /// <summary>
+    /// 已播放时间转为动画内时间(秒)
+    /// </summary>
+    private float toRangeTime(float time)
+    {
+        // Moves up or down depending on which end is later, and never passes the end. For example,
+        // 0.1 s into frames 10 to 20 gives 0.433 s, and into frames 20 to 10 gives 0.567 s.
+        return Mathf.Min(Mathf.MoveTowards(_rangeStartTime,_rangeEndTime,time),_rangeMaxTime);
+    }
+
     private void resetAnimation()
     {
-        _frameTotal=_frames[_name];
-        // Length in seconds, e.g. 45 frames / 30 = 1.5 s; playback restarts at frame 0.
+        int length=_frames[_name];
+
+        if(_isRange)
+        {
+            length=resetRange(length);
+        }
+
+        _frameTotal=length;
+        // Played length in seconds, e.g. 45 frames / 30 = 1.5 s; playback restarts at frame 0,
+        // which is the start frame when a range is played.
         _timeTotal = _frameTotal / (float)_animationFPS;
 
         _time = 0;
